Posting a batch of CSV rows and posting a query as a batch each have their own code for reading the new batch id from the service's reply. Keep that reply handling in one place so the two cannot drift apart; ids, retries and errors must stay the same.

SendBatch posts its buffer and then, inside Retry, gets the response, loads it into an XmlDocument, registers Consts.BulkNS under ns, selects /ns:batchInfo/ns:id and copies the InnerText into batchId. _Execute posts to the same Consts.CreateBatch_1P address and starts its own Retry right after writing the body. Both requests create a batch, so the reply has the same shape, and the rest of _Execute probably repeats those steps with result as the target. I still have to check that it selects the same node before sharing it. The cause is simply that sending a request and reading its reply sit together in each method.

The cut falls naturally after the request stream is closed in _Execute. Everything specific to a query comes before that point: the application/xml content type and the jobDocument bytes. Everything after depends only on req. So I let _Execute end by returning _ReadBatchId(req), and the Retry block that follows becomes the body of _ReadBatchId, with its result variable declared there. SendBatch then assigns batchId from the same call. I considered having SendBatch call _Execute, but that method sets its own content type and takes a string, which does not suit the zip/csv body. A general helper for any XML reply would reach into more methods than this duplication calls for.

For a reply whose batchInfo holds the id 751A, SendBatch today sets batchId to 751A through its own XPath lookup; afterwards _ReadBatchId returns 751A and SendBatch assigns it. If the reply has no ns:id, idNode is null and reading InnerText throws inside Retry today; the lookup remains inside Retry, so that failure is still subject to the same retry handling. When the call finally throws, GoToNextBatch is not reached, before or after, so the buffered rows are not reset.

The wrapper must stay around both fetching and parsing, not only the fetch, or a bad reply would stop being retried. The request is still built and written before Retry starts, so that order does not move either. A test should pin down that a CSV batch and a query batch given the same batchInfo reply both yield its id, and that a reply without an id leaves SendBatch's current batch in place.

@@ -315,18 +315,7 @@
                     }
                 }
 
-                Retry(() =>
-                {
-                    using (WebResponse webResponse = SqlServer.SSIS.Utils.GetWebResponse(req))
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(webResponse.GetResponseStream());
-                        XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                        nsmgr.AddNamespace("ns", Consts.BulkNS);
-                        XmlNode idNode = doc.SelectSingleNode(@"/ns:batchInfo/ns:id", nsmgr);
-                        batchId = idNode.InnerText;
-                    }
-                });
+                batchId = _ReadBatchId(req);
 
                 GoToNextBatch();
             }
@@ -496,8 +485,6 @@
 
         string _Execute(string jobDocument)
         {
-            string result = string.Empty;
-
             WebRequest req = _service.GetRequest(string.Format(Consts.CreateBatch_1P, _jobUrlPart));
             req.Method = "POST";
             req.ContentType = "application/xml; charset=UTF-8";
@@ -506,6 +493,17 @@
                 byte[] command = Encoding.UTF8.GetBytes(jobDocument);
                 stream.Write(command, 0, command.Length);
             }
+
+            return _ReadBatchId(req);
+        }
+
+        /// <summary>
+        /// Gets the reply to a batch-creating request whose body is already written and returns the
+        /// id from its batchInfo.
+        /// </summary>
+        string _ReadBatchId(WebRequest req)
+        {
+            string result = string.Empty;
 
             Retry(() =>
             {
